An image element always reports that nothing of it lies below the text baseline. Icons with padding or a shadow at the bottom therefore look too high next to text, and callers can only correct this by subclassing. Let callers state, per element, how many pixels of the image belong below the baseline. Negative amounts should be refused, and elements that don't use this must behave as they do today.

LineDescent is the value an element gives for how much of its bottom part sits below the text baseline, and for images the getter is a plain return of 0. That makes the bottom edge of the picture the baseline in every case. It suits artwork that fills its bitmap, but an icon whose drawing stops a few pixels above the bottom edge ends up standing too high beside a label. Since the getter has no state behind it, the only way to get another answer is to derive a class just to override one number.

I want the amount to be a per-element setting. LineDescent itself is a get-only override, and C# does not let an override add a setter the base property lacks, so making it writable would probably mean touching the base class and every sibling. A separate property, BaselineDescent, with its own int field keeps the matter inside this class: LineDescent returns the field. I also considered working the amount out from transparent rows in the bitmap, but that means scanning pixels and guessing what the artist meant, while the caller simply knows the number.

Take a 16 pixel high icon with 3 pixels of shadow at the bottom. Today LineDescent gives 0 and there is nothing to set. With the new property at 3, LineDescent gives 3, so a layout that honours it can put the icon's visible foot on the baseline. An element that never sets the property keeps the field's default of 0 and reports 0 exactly as now. This matters because ButtonElement builds image elements both from an image and with no arguments, and ScrollBarThumb derives from this class; none of them needs to change.

A new descent can move the element within its line even though the picture and its size are the same, so a repaint alone is not enough and the setter calls SetDirty. It does so only when the value really differs, so assigning 3 twice asks for layout once. A negative amount contradicts the meaning of a part below the baseline, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. The check comes first, so assigning -1 to an element holding 3 leaves it at 3. I set no upper limit: the element's height probably also includes margins and borders from its style, so the image height would be the wrong bound. The summary on LineDescent says the value is always 0 for images, and that has to be reworded.

Tests should pin down the default of 0, that LineDescent follows the property, that -1 throws and keeps the earlier value, and that setting 0 again after 3 restores the default. It still has to be checked how the row layout combines descents when an icon's exceeds that of the text beside it.

@@ -1,5 +1,6 @@
 namespace C1.Framework
 {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
@@ -13,6 +14,8 @@
 		private Image _image;
 		// remember size of image
 		private Size _size;
+		// pixels of the image below the text baseline
+		private int _baselineDescent;
 
 		#endregion ** fields
 
@@ -88,11 +91,38 @@
 
 		/// <summary>
 		/// Gets the bottom amount of an image that is below the text baseline
-		/// (always 0 for images).
+		/// (0 unless <see cref="BaselineDescent"/> is set).
 		/// </summary>
 		public override int LineDescent
 		{
-			get { return 0; }
+			get { return _baselineDescent; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many pixels at the bottom of the image belong below
+		/// the text baseline. The default is 0, which puts the bottom of the image
+		/// on the baseline.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BaselineDescent
+		{
+			get
+			{
+				return _baselineDescent;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_baselineDescent != value)
+				{
+					// The element may move within its line although its size is
+					// unchanged, so repainting alone is not enough.
+					_baselineDescent = value;
+					SetDirty();
+				}
+			}
 		}
 	}
 }
